The debug settings object gives every torque, speed, position and jog setting a starting value, but once an operator has changed some there is no way back to it. Starting over means retyping each value or replacing the whole object, which also throws away the axis, the oscilloscope data and the last drive readings. We want to return one mode's settings to their starting values without disturbing the other modes, and to do the same for all four modes together, which also turns automatic gain writing off. Drive readings must survive, and nothing may be sent to the drive.

The object is a bag of settings. Its header says that every member is a plain field with a default and that no method acts on the values. The defaults therefore apply once, when the object is created. After the first assignment through a property, the starting value survives only in the initialiser, where no caller can reach it.

That matters because these values are meant to be played with. PositionDebugPane assigns PositionRunSpeed, PositionRunNumber, PositionAbsolute2 and PositionAbsIndex, and the other panes probably do the same for their own modes. When a tuning session goes wrong, the natural wish is to go back to the known starting point for that one mode. Today a caller has to know each default and assign it by hand, which means copying numbers that belong here.

The obvious shortcut is to create a new OscDebugData and use it instead. I reject that for callers, because the object carries more than settings. OscDebugForm takes OscDataX from it and keeps that reference, so after a swap the form would go on holding the old oscilloscope data while the workers used the new one. The assigned AxisInfoObject would be lost as well, and so would the last position read back from the drive. The reset has to happen in place.

So I give each of the four modes its own reset, placed at the end of its region beside the fields it covers, and one further method that covers all four. Separate methods suit the way the file is already divided. They also keep a jog reset from silently discarding gains that somebody has just tuned for speed or position.

I consider one method taking a mode number, since DebugType already exists as an int. The meaning of those numbers is in OscDebugType, though, and the property itself is only an integer, so a switch here would tie this class to values it does not define. It would also need an answer for NotDebug and for unknown numbers. Named methods avoid all of that.

The next question is where the defaults come from. Repeating each literal inside the reset would leave two copies that drift apart as soon as one is changed. Turning every literal into a constant would work, but it touches every field to gain nothing else. Instead, a reset creates a fresh OscDebugData and copies the wanted fields from it. The initialisers stay the only place where a default is written, and the property values a new object starts with do not change.

The cost is that the fresh instance also builds its own DriveOscData, which is thrown away at once. A reset probably follows a button click, so I do not expect this to matter, but it is worth checking that the DriveOscData constructor only allocates and has no side effects. To avoid doing it four times in the full reset, each mode has a private overload that takes the defaults, and the full reset passes the same instance to all of them. I do not keep a static instance, because it would hold mutable data for the life of the program.

Position needs the most care, because not everything in that region is a setting. DebugMonitorWorker fills PositionActivePosition from the communication buffer, so it reports where the axis is. Setting it to a default would make the object claim a position the motor may not have, until the next reading arrives. I leave it out and say so in the comment. PositionTargetPositon, the two absolute positions and PositionAbsIndex go the other way, as inputs to a run, so they are reset.

The same distinction decides the full reset. Pn1500 is read from a buffer by JogDebugStopWorker, SpeedDebugWorker compares Pn1200 with 57, and TorqueDebugWorker tests a bit of Pn1046. These look like the drive's own state, probably always read before use, so I do not overwrite them. DebugType tells which debug run is active, and JogDebugPane sets it to NotDebug itself. Changing it during a reset would alter the run state rather than the settings.

AutoWriteGain belongs to no single mode. A mode reset leaves it alone, and the full reset returns it to false. The order is deliberate there: the flag goes down before any gain changes. If a worker looks at the object partway through, it should not find default gains next to a flag still asking for them to be written. This is no lock, and the fields are still assigned one after another, just as they are when a pane sets several properties in turn.

Take a position session where PositionAbsIndex is 1, PositionAbsolute2 is 50000 and PositionActivePosition is 1234. At present nothing in the class brings the first two back, so they stay at 1 and 50000 until a caller assigns them again. With the position reset, PositionAbsIndex returns to 0, PositionAbsolute2 returns to its declared default and PositionActivePosition is still 1234. A JogDirection of 1 set earlier is also still 1, because the position reset does not reach the jog fields.

Now take JogDirection at 1 and AutoWriteGain at true, and reset everything. Today the only in-place route is to assign 0 and false by hand, along with every other setting. The full reset gives JogDirection 0 and AutoWriteGain false in one call, and OscDataX returns the same object as before it. Calling it a second time changes nothing further, and calling it on a new object has no visible effect on the settings.

Nothing here raises a notification, so a text box showing a setting does not follow by itself. JogDebugPane fills its box from JogAccDecTime.ToString(), and a caller that resets jog has to reload the box in the same way. Nor does a reset stop a running motor or talk to the drive: it changes stored values only, and what a worker does with them later is the worker's business. The header sentence claiming that no method acts on the values becomes false, so it has to be reworded.

Tests should compare against a newly created object rather than against literals. For each mode, change every property in every group, reset that mode, then check that its settings equal those of the new object and that the other groups keep the changed values. The position case should assert that PositionActivePosition survives. The full reset should check all four groups and AutoWriteGain, and also that AxisInfoObject, DebugType and the three Pn values are unchanged and that OscDataX is the same reference.

@@ -1,7 +1,9 @@
 /*
  * Groups per-mode debug settings (torque, speed, position, jog and multi-speed), a drive control
  * value and one DriveOscData instance. Every member is a plain field with a default and no
- * validation, and no method here acts on the values. Fields typed ushort cannot be negative and
+ * validation. The Reset methods put the settings of one mode, or of all four, back to the defaults
+ * declared on the fields. They change stored values only and send nothing to the drive.
+ * Fields typed ushort cannot be negative and
  * stop at 65535. The position fields are typed int and so can hold negative values.
  */
 using DriveOscilloscope.DataX;
@@ -42,6 +44,22 @@
         private ushort torqueInitDirection = 0;
         public ushort TorqueInitDirection { get=> torqueInitDirection; set=> torqueInitDirection = value;}
 
+        /// <summary>
+        /// Puts the torque settings, gains included, back to their declared defaults. The other
+        /// modes and AutoWriteGain keep their values.
+        /// </summary>
+        public void ResetTorqueSettings() => ResetTorqueSettings(new OscDebugData());
+
+        private void ResetTorqueSettings(OscDebugData defaults)
+        {
+            torqueKp = defaults.torqueKp;
+            torqueKi = defaults.torqueKi;
+            torqueAutoControlOsc = defaults.torqueAutoControlOsc;
+            torqueIns = defaults.torqueIns;
+            torqueReverseTime = defaults.torqueReverseTime;
+            torqueInitDirection = defaults.torqueInitDirection;
+        }
+
         #endregion
 
         #region<<  Speed Debug Attribute  >>
@@ -70,6 +88,23 @@
         private ushort speedInitialDirection = 0;
         public ushort SpeedInitDirection { get=> speedInitialDirection; set=> speedInitialDirection = value;}
 
+        /// <summary>
+        /// Puts the speed settings, gain and integral time included, back to their declared
+        /// defaults. The other modes and AutoWriteGain keep their values.
+        /// </summary>
+        public void ResetSpeedSettings() => ResetSpeedSettings(new OscDebugData());
+
+        private void ResetSpeedSettings(OscDebugData defaults)
+        {
+            speedGain1 = defaults.speedGain1;
+            speedIntegralTimeConst1 = defaults.speedIntegralTimeConst1;
+            speedAutoControlOsc = defaults.speedAutoControlOsc;
+            speedIns = defaults.speedIns;
+            speedReverseTime = defaults.speedReverseTime;
+            speedAccDecTime = defaults.speedAccDecTime;
+            speedInitialDirection = defaults.speedInitialDirection;
+        }
+
         #endregion
 
         #region<<  Position Debug Attribute  >>
@@ -113,6 +148,28 @@
         private ushort positionAbsIndex = 0;
         public ushort PositionAbsIndex { get=> positionAbsIndex; set=> positionAbsIndex = value; }
 
+        /// <summary>
+        /// Puts the position settings, gain included, back to their declared defaults. The other
+        /// modes and AutoWriteGain keep their values. PositionActivePosition is a reading from
+        /// the drive, not a setting, so it is left as it is.
+        /// </summary>
+        public void ResetPositionSettings() => ResetPositionSettings(new OscDebugData());
+
+        private void ResetPositionSettings(OscDebugData defaults)
+        {
+            positionGain1 = defaults.positionGain1;
+            positionAutoControlOsc = defaults.positionAutoControlOsc;
+            positionRunMode = defaults.positionRunMode;
+            positionRunSpeed = defaults.positionRunSpeed;
+            positionAccDecTime = defaults.positionAccDecTime;
+            positionToggleTime = defaults.positionToggleTime;
+            positionRunNumber = defaults.positionRunNumber;
+            positionAbsolute1 = defaults.positionAbsolute1;
+            positionAbsolute2 = defaults.positionAbsolute2;
+            positionTargetPositon = defaults.positionTargetPositon;
+            positionAbsIndex = defaults.positionAbsIndex;
+        }
+
         #endregion
 
         #region<<  Jog Debug Attribute  >>
@@ -129,6 +186,20 @@
         private ushort jogDirection = 0;
         public ushort JogDirection { get => jogDirection; set=> jogDirection = value; }
 
+        /// <summary>
+        /// Puts the jog settings back to their declared defaults. The other modes and
+        /// AutoWriteGain keep their values.
+        /// </summary>
+        public void ResetJogSettings() => ResetJogSettings(new OscDebugData());
+
+        private void ResetJogSettings(OscDebugData defaults)
+        {
+            jogAutoControlOsc = defaults.jogAutoControlOsc;
+            jogSpeed = defaults.jogSpeed;
+            jogAccDecTime = defaults.jogAccDecTime;
+            jogDirection = defaults.jogDirection;
+        }
+
         #endregion
 
         #region<<  Multi-Speed Debug Attribute  >>
@@ -165,5 +236,24 @@
         /// </summary>
         private bool autoWriteGain = false;
         public bool AutoWriteGain { get=> autoWriteGain; set=> autoWriteGain = value;}
+
+        /// <summary>
+        /// Puts the torque, speed, position and jog settings and AutoWriteGain back to their
+        /// declared defaults. AxisInfoObject, OscDataX, DebugType, PositionActivePosition, Pn1200,
+        /// Pn1500 and Pn1046 are not settings of a mode and stay as they are.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            OscDebugData defaults = new OscDebugData();
+
+            // Cleared before the gains change, so that default gains never stand beside a flag
+            // that still asks for them to be written.
+            autoWriteGain = defaults.autoWriteGain;
+
+            ResetTorqueSettings(defaults);
+            ResetSpeedSettings(defaults);
+            ResetPositionSettings(defaults);
+            ResetJogSettings(defaults);
+        }
     }
 }
